ColorChooser lists the five audit-state keys ("AuditDefault", "AuditInserted", "AuditModified", "AuditDeleted", "AuditNewRow") separately in each of its five palette branches. Each branch also repeats the same fallback to White for an unknown key. Adding or renaming an audit state therefore means editing five identical blocks, and it is easy to miss one. I want the audit key set and the unknown-key fallback defined in one place. Every palette must return exactly the colors it returns today for every key, including unknown and null keys.

ColorChooser picks a palette with an if/else chain on ColorSchemeIndex: 4 is Custom, 3 is High Contrast, 2 is Projector, 1 is Laptop, and anything else is Default. Each branch has its own switch over the key. Every switch has the same eleven cases in the same order: six state keys ("Base", "Inherited", "Overridden", "Error", "Warning", "Update") and five audit keys. After each switch comes the same `return Color.White;`. Only the fields differ between branches, and even that is weak for the audit part. Each branch reads its own ColorAuditXxx fields, so five audit cases are copied five times, twenty-five case/return pairs in all. The White fallback is also written out five times.

This is a maintenance problem. The audit states are their own group: they describe row-level audit status rather than inheritance or override status. A new audit state would need a new case in all five switches. A typo in one branch, such as "AuditDelted", would compile and silently send that palette to White for that key. The Custom branch's comment already says every branch falls back to White "in the same way", which shows the repetition is deliberate boilerplate rather than variation.

I plan to add one private static helper, AuditColorChooser. It takes the key and the five audit colors of a palette, switches once over the five audit keys, and returns White for anything else. Each palette branch keeps its switch for the six state keys. Instead of its own audit cases and its own `return Color.White;`, it ends with a return of AuditColorChooser, passing that palette's five audit fields. The audit key strings then exist once, and so does the White fallback. The unknown-key behaviour stays identical across palettes because it is now the same code.

The code also suggests a bigger alternative: one switch over all eleven keys, with each case calling a helper that picks among five colors by ColorSchemeIndex. That would remove more text, but it turns the method inside out in one step. It would also mix the state colors, where palettes really differ in value, with the audit colors, where they are all copies of the Custom audit colors at type initialization. Keeping the state switches per palette keeps each palette readable side by side with its field declarations. Splitting off only the audit group is the smaller change, and it covers the repetition that carries no per-palette meaning. A state-key consolidation can follow separately if it is wanted.

The arguments must be passed in the same order as before and from the same fields. The Custom branch passes ColorAuditDefaultCustom through ColorAuditNewRowCustom. High Contrast, Projector and Laptop pass their protected ColorAuditXxx fields. Default passes the public ColorAuditDefault, ColorAuditInserted, ColorAuditModified, ColorAuditDeleted and ColorAuditNewRow. The fields are read on every call, as they are today. A derived class that reassigns, say, ColorAuditDeletedProjector still sees the new value at the next call, because Color is a struct and the value is copied when the call is made, not cached.

Take an example with index 3 and key "AuditDeleted". Today the High Contrast switch returns ColorAuditDeletedHighContrast, which starts as (255, 174, 174). Under the new lines the High Contrast switch matches none of its six cases. The branch then calls AuditColorChooser with ColorAuditDeletedHighContrast in the fourth audit slot, and the helper's "AuditDeleted" case returns that same (255, 174, 174). With index 1 and key "Updated" (not the real key "Update"), the Laptop switch finds nothing today and returns White. Under the new lines the Laptop switch finds nothing, the helper finds nothing, and it returns White as well.

A null key behaves the same too. A switch on a null string matches no case in C#, so null passes through both the palette switch and the helper's switch and comes out as White, as it does today. Case sensitivity is unchanged because the same exact string literals are used. An out-of-range index such as -1 or 7 still reaches the Default branch, which now ends with the helper call using the Default palette's audit fields.

Two comments need care. The note at the top of the Custom switch says a key matching no case returns White. After the change, audit keys match no case of that switch yet still get audit colors, so I reword it to say that unmatched keys go to the shared audit lookup, which returns White for anything it does not know. The Custom branch's trailing remark about every branch falling back to White "in the same way" becomes true by construction, so I replace it with a comment that says the audit keys and the fallback are shared. The new helper gets a comment stating that it is used by every palette branch.

Callers should not notice anything. The public surface stays the same: ColorChooser's signature, the public audit fields and the protected ones. AttributeBrushes calls ColorChooser("AuditNewRow") for back brushes and the example program fills its legend from ColorChooser, and both get the same colors. The helper is private, so it adds nothing to what derived classes can reach.

A test should call ColorChooser for each of the five audit keys under each index 0 to 4. It should compare the result with that palette's own field for the Default palette, whose audit fields are public, and otherwise with the shared starting colors. Unknown keys, "Updated" and null should give White under every index. The existing test that compares ColorChooser("AuditInserted") with ColorAuditInserted should keep passing unchanged.

@@ -271,8 +271,8 @@
             if (ColorSchemeIndex == 4)
             {
                 // Keys match exactly and case-sensitively, and the update key is "Update", not
-                // "Updated". A key that matches no case, or a null key, skips the switch and
-                // returns White.
+                // "Updated". A key that matches no case here, or a null key, skips the switch and
+                // goes to the shared audit lookup, which returns White for any key it does not list.
                 switch (color)
                 {
                     case ("Base"):
@@ -287,20 +287,11 @@
                         return ColorWarningCustom;
                     case ("Update"):
                         return ColorUpdatedCustom;
-                    case ("AuditDefault"):
-                        return ColorAuditDefaultCustom;
-                    case ("AuditInserted"):
-                        return ColorAuditInsertedCustom;
-                    case ("AuditModified"):
-                        return ColorAuditModifiedCustom;
-                    case ("AuditDeleted"):
-                        return ColorAuditDeletedCustom;
-                    case ("AuditNewRow"):
-                        return ColorAuditNewRowCustom;
                 }
-                // Each palette branch falls back to White in the same way when a key is not
-                // listed.
-                return Color.White;
+                // The audit keys, and the White fallback for any key not listed, are shared by
+                // every palette branch.
+                return AuditColorChooser(color, ColorAuditDefaultCustom, ColorAuditInsertedCustom,
+                    ColorAuditModifiedCustom, ColorAuditDeletedCustom, ColorAuditNewRowCustom);
             }
             // HighContrast
             else if (ColorSchemeIndex == 3)
@@ -321,18 +312,9 @@
                         return ColorWarningHighContrast;
                     case ("Update"):
                         return ColorUpdatedHighContrast;
-                    case ("AuditDefault"):
-                        return ColorAuditDefaultHighContrast;
-                    case ("AuditInserted"):
-                        return ColorAuditInsertedHighContrast;
-                    case ("AuditModified"):
-                        return ColorAuditModifiedHighContrast;
-                    case ("AuditDeleted"):
-                        return ColorAuditDeletedHighContrast;
-                    case ("AuditNewRow"):
-                        return ColorAuditNewRowHighContrast;
                 }
-                return Color.White;
+                return AuditColorChooser(color, ColorAuditDefaultHighContrast, ColorAuditInsertedHighContrast,
+                    ColorAuditModifiedHighContrast, ColorAuditDeletedHighContrast, ColorAuditNewRowHighContrast);
             }
             // Projector
             else if (ColorSchemeIndex == 2)
@@ -351,18 +333,9 @@
                         return ColorWarningProjector;
                     case ("Update"):
                         return ColorUpdatedProjector;
-                    case ("AuditDefault"):
-                        return ColorAuditDefaultProjector;
-                    case ("AuditInserted"):
-                        return ColorAuditInsertedProjector;
-                    case ("AuditModified"):
-                        return ColorAuditModifiedProjector;
-                    case ("AuditDeleted"):
-                        return ColorAuditDeletedProjector;
-                    case ("AuditNewRow"):
-                        return ColorAuditNewRowProjector;
                 }
-                return Color.White;
+                return AuditColorChooser(color, ColorAuditDefaultProjector, ColorAuditInsertedProjector,
+                    ColorAuditModifiedProjector, ColorAuditDeletedProjector, ColorAuditNewRowProjector);
             }
             // Laptop
             else if (ColorSchemeIndex == 1)
@@ -382,18 +355,9 @@
                         return ColorWarningLaptop;
                     case ("Update"):
                         return ColorUpdatedLaptop;
-                    case ("AuditDefault"):
-                        return ColorAuditDefaultLaptop;
-                    case ("AuditInserted"):
-                        return ColorAuditInsertedLaptop;
-                    case ("AuditModified"):
-                        return ColorAuditModifiedLaptop;
-                    case ("AuditDeleted"):
-                        return ColorAuditDeletedLaptop;
-                    case ("AuditNewRow"):
-                        return ColorAuditNewRowLaptop;
                 }
-                return Color.White;
+                return AuditColorChooser(color, ColorAuditDefaultLaptop, ColorAuditInsertedLaptop,
+                    ColorAuditModifiedLaptop, ColorAuditDeletedLaptop, ColorAuditNewRowLaptop);
             }
             // Default
             else
@@ -413,19 +377,31 @@
                         return ColorWarning;
                     case ("Update"):
                         return ColorUpdated;
-                    case ("AuditDefault"):
-                        return ColorAuditDefault;
-                    case ("AuditInserted"):
-                        return ColorAuditInserted;
-                    case ("AuditModified"):
-                        return ColorAuditModified;
-                    case ("AuditDeleted"):
-                        return ColorAuditDeleted;
-                    case ("AuditNewRow"):
-                        return ColorAuditNewRow;
                 }
-                return Color.White;
-            }
+                return AuditColorChooser(color, ColorAuditDefault, ColorAuditInserted,
+                    ColorAuditModified, ColorAuditDeleted, ColorAuditNewRow);
+            }
+        }
+
+        // Resolves the audit-state keys for every palette branch of ColorChooser, given that
+        // palette's audit colors. Any other key, or a null key, gives White.
+        private static Color AuditColorChooser(string color, Color auditDefault, Color auditInserted,
+            Color auditModified, Color auditDeleted, Color auditNewRow)
+        {
+            switch (color)
+            {
+                case ("AuditDefault"):
+                    return auditDefault;
+                case ("AuditInserted"):
+                    return auditInserted;
+                case ("AuditModified"):
+                    return auditModified;
+                case ("AuditDeleted"):
+                    return auditDeleted;
+                case ("AuditNewRow"):
+                    return auditNewRow;
+            }
+            return Color.White;
         }
 
         /// <summary>
